Numeric values entered as text, such as "Post Operational (16)" or plain "12.5", pass through the shared helper that picks out the value in the last pair of parentheses. Today it splits the whole string on every call. That builds a new delimiter array, a string array and a copy of every piece, even though only one piece is used and most inputs contain no parentheses at all. This runs each time a formatted value is set on a numeric parameter. It should avoid that waste and return exactly what it returns today for every input.

ExtractSingleValueFromString splits its argument on '(' and ')' and returns the second-to-last piece when there are more than two pieces. Otherwise it returns the input unchanged. Each call to svalue.Split('(', ')') allocates a params char array for the delimiters, a string array for the result and a separate string for every piece. For "Post Operational (16)" that means three strings, "Post Operational ", "16" and "", and only "16" is kept. For plain "12.5" the split still allocates both arrays and gives back a one-element array whose only entry is then ignored, because the method returns svalue.

The helper sits on a hot path. Float32_t, Integer_t and UInteger_t call it when a formatted value is set. Those TrySetFormattedValue overrides are what AbstractValueModel_t calls each time a value is written, so this probably runs on every user edit and every programmatic set of a numeric parameter. The work it does is fixed allocation that the result never needs.

What the method actually computes is the text between the two rightmost delimiter characters, whatever those characters are. A split with more than two pieces means at least two delimiters, and the piece at Length - 2 lies between the last and the second-to-last delimiter. So I can scan from the end with LastIndexOfAny to find the last delimiter, scan again from just before it to find the previous one, and take one Substring between them. With fewer than two delimiters I return svalue as it is. For the common input without parentheses this allocates nothing. For the enumeration-style input it allocates only the result string.

I considered keeping Split and only caching the delimiter array, but that removes the smallest allocation and keeps the string array and all the pieces. A regular expression would be heavier, not lighter. Pairing a real '(' with its ')' would be more "correct" for odd strings, but it would change results, and the task is to keep behaviour identical. So the scan has to treat '(' and ')' alike, exactly as Split does. I still keep the delimiters in a static readonly char array so that LastIndexOfAny does not build a fresh array on each call.

Some edge cases need care. String.LastIndexOfAny with a start index throws when that index is negative on a non-empty string. If the last delimiter is at index 0, the second scan would start at -1. That case means there is exactly one delimiter, and the old code returns the input for it: "(" splits into two empty pieces, so the length is not greater than 2. I therefore return svalue whenever the first index is less than or equal to zero. The same condition covers -1, no delimiter at all. When the second scan finds nothing, there was only one delimiter, and again the input is returned.

Adjacent delimiters give an empty result, as before. "()" splits into "", "" and "", so the old code returns "". The new code finds 1 and 0 and takes Substring(1, 0), which is "". Reversed or mixed delimiters behave the same too. "a)b(c" splits into "a", "b" and "c", and the old code returns "b". The new code finds '(' at 3 and ')' at 1 and returns Substring(2, 1), which is "b". Text after the last delimiter is ignored in both versions. A null argument still throws NullReferenceException, because LastIndexOfAny is an instance call on it just as Split was.

Here is a worked example. For "Post Operational (16)" the '(' is at index 17 and the ')' at index 20. The first scan gives 20, the second gives 17, and Substring(18, 2) yields "16", the same value the split produced, without the two discarded pieces. For "12.5" the first scan gives -1 and the original reference is returned, where the old code also returned it after allocating two arrays.

Nothing outside the helper has to change. The method keeps its name, signature and protected static visibility, so the calls in Float32_t, Integer_t and UInteger_t compile and behave as they do now. The existing comment describes the result as the text inside the last pair of parentheses and explains the split pieces, so I rewrite it. It now says that the two rightmost parenthesis characters, of either kind, delimit the result, that the input is returned unchanged when there are fewer than two, and why the method scans from the end.

A test should compare the new method against the Split-based definition on a table of inputs. The table needs the empty string, no delimiters, a single '(' or ')' at the start, middle and end, "()", ")(", "a)b(c", nested "(1(2)3)", and trailing text after the last ')'. It should also assert that a null input still throws NullReferenceException.

@@ -13,6 +13,13 @@
    [Serializable]
    public abstract class NumericType_t : SimpleDatatype_t
    {
+      #region Fields
+      /// <summary>
+      /// Characters that delimit a single value inside a formatted string, shared so no array is built per call.
+      /// </summary>
+      private static readonly char[] ParenthesisDelimiters = { '(', ')' };
+      #endregion // Fields
+
       #region Methods
       /// <summary>
       /// Gets the value based on the PrimitiveValueType, LowerValue, and gradient and offset.
@@ -40,20 +47,33 @@
 
 
       /// <summary>
-      /// Returns the text inside the last pair of parentheses, e.g. "Post Operational (16)" splits
-      /// into "Post Operational ", "16", "" and gives "16".
+      /// Returns the text between the last two parentheses, e.g. "Post Operational (16)" gives "16".
+      /// The two rightmost parenthesis characters delimit the result, whichever of '(' or ')' they are.
+      /// If the string holds fewer than two of them it is returned unchanged.
       /// </summary>
+      /// <remarks>
+      /// Runs for every formatted value that is set, so it scans from the end of the string and
+      /// allocates at most the resulting substring instead of splitting the whole input.
+      /// </remarks>
       protected static string ExtractSingleValueFromString(string svalue)
       {
-         string[] splittedValue = svalue.Split('(', ')');
+         int closing = svalue.LastIndexOfAny(ParenthesisDelimiters);
 
-         // With no '(' or ')' the split gives one element and the input is returned unchanged.
-         if (splittedValue.Length > 2)
+         // With no '(' or ')', or a single one at the very start, the input is returned unchanged.
+         if (closing <= 0)
          {
-            svalue = splittedValue[splittedValue.Length - 2];
+            return svalue;
          }
 
-         return svalue;
+         int opening = svalue.LastIndexOfAny(ParenthesisDelimiters, closing - 1);
+
+         // With only one '(' or ')' the input is returned unchanged.
+         if (opening < 0)
+         {
+            return svalue;
+         }
+
+         return svalue.Substring(opening + 1, closing - opening - 1);
       }
       #endregion // Methods
 
